Exporting the diagram to PDF or to an image silently wipes out the user's selection. Both exports deselect every selected node so the selection highlight does not end up in the output, which is right, but they never select those nodes again. After an export the user has to reselect what they were working on, and any command that depends on the selection is disabled in the meantime. The selected nodes should be left out of the rendered output as today, and the same nodes should be selected again once the export ends, whether it succeeded or failed.

Both ExportPDF and ExportImage contain the same block just before rendering. It walks this.DiagramSource.Diagram.Items and, for every OrgTeamViewModel whose IsSelected is true, sets IsSelected to false. Then it passes the diagram to ExportFileExtension.ExportPDF or ExportImage. Nothing remembers which nodes were cleared, so nothing can put them back. The comments even say so: the PDF one says the selection "is not restored after the export", and the image one says the nodes stay deselected afterwards.

Clearing the selection before rendering is the right thing to do, because selection adorners should not appear in a published PDF or PNG. Losing the selection after the export is a side effect of that, not something anyone asked for. The user's working state changes just because they exported. The selection-dependent commands in this file show what that costs. Add child and add sibling need exactly one selected item, cut needs a non-empty selection, and add and remove quote need exactly one selected node. After an export, all of these fall back to disabled until the user clicks a node again.

To fix it, I remember exactly the nodes that the export deselects and set IsSelected back on them after rendering. There is a simpler option: record the whole selection before the loop and restore it. I prefer to record only the nodes the loop itself changed. That way the restore undoes exactly what the export did and nothing else. Nodes that were not selected are never touched, and non-OrgTeamViewModel items are skipped on the way out as well as on the way back.

The restore must also run when rendering throws. A locked target file is one way that happens, and ExportPDF already treats it as a normal path. So I wrap only the render call, together with its diagram null check, in an inner try/finally, and restore the selection in the finally. The outer try/catch that closes the busy indicator and shows the error messages stays as it is. The finally runs before control reaches the outer catch, so the selection is already back when the failure message appears. On the success path it is back before BusyLoading.CloseBusy and the "导出PDF成功" or "导出成功" light message.

The two methods contain the loop word for word, so I move it into one private method that clears the selection and returns the list of cleared nodes. A second private method takes that list and selects the nodes again. The restore helper only sets IsSelected on a node that is not already selected. If something selected the node in the meantime, setting it again would only raise another change for no reason. Both helpers go next to GetDirPath, inside the export region. The two export methods then share the selection handling and still differ in the ExportFileExtension call, which is what they already differed in.

The clearing call stays outside the inner try on purpose. If walking Diagram.Items throws, nothing has been rendered and the outer catch reports the failure as it does today. The cost is that any nodes cleared before the failure stay cleared. That is no worse than the present behaviour, and it keeps the finally from restoring a list that was never fully built. The existing access to this.DiagramSource.Diagram.Items before the diagram null check moves into the helper unchanged. I am not changing how the export treats a missing diagram, because that is a separate question.

Here is an example. Say two ordinary nodes A and B are selected and the user exports a PNG. Today the output has no highlight, and afterwards A and B both report IsSelected false, so the diagram's SelectedItems is empty. With the new code the output is the same, and afterwards A and B report IsSelected true again. A second example: one node is selected and the PDF target file is open elsewhere. Today ExportFileExtension.ExportPDF throws, the "文件已被打开，请关闭后再试！" message appears, and the node stays deselected. With the new code the same message appears, and the node is selected again before it does.

Setting IsSelected on the nodes probably raises the same selection-change notifications that clearing already raises. So SelectionChangedCommandExecute will fire on the way back as it does on the way out, as long as CanUpdateProperty is true, and DataStatistics will recompute against the restored selection. That seems right, because listeners end in the same state they started in instead of being left with an empty selection. The tracking messages, the file dialogs, the title, content and footer text, and the order of CloseBusy and the messages all stay as they are.

Both comments that describe the selection as not restored become false, so I rewrite them to say that the nodes are selected again once rendering ends, whether the export succeeded or threw. The new helpers get short summaries in the style of the surrounding members.

A test should pin down four things. First, nodes that are selected before ExportPDF or ExportImage are selected again afterwards. Second, nodes that were unselected stay unselected. Third, the selection is also restored when the export call throws. Fourth, during the render call itself no OrgTeamViewModel reports IsSelected true, so the output stays free of selection.

@@ -411,23 +411,20 @@
                     }
 
                     // Selection is cleared on every OrgTeamViewModel before the diagram is
-                    // rendered, and is not restored after the export.
-                    foreach (var daigramItem in this.DiagramSource.Diagram.Items)
-                    {
-                        OrgTeamViewModel VM = daigramItem as OrgTeamViewModel;
-                        if (VM == null)
+                    // rendered, and the same nodes are selected again once rendering ends,
+                    // whether the export succeeded or threw.
+                    List<OrgTeamViewModel> deselectedItems = ClearSelectionForExport();
+                    try
+                    {
+                        var diagram = this.DiagramSource.Diagram;
+                        if (diagram != null)
                         {
-                            continue;
+                            ExportFileExtension.ExportPDF(diagram, isRelease, savefileDialog.FileName, title, content, footer);
                         }
-                        if (VM.IsSelected)
-                        {
-                            VM.IsSelected = false;
-                        }
-                    }
-                    var diagram = this.DiagramSource.Diagram;
-                    if (diagram != null)
-                    {
-                        ExportFileExtension.ExportPDF(diagram, isRelease, savefileDialog.FileName, title, content, footer);
+                    }
+                    finally
+                    {
+                        RestoreSelectionAfterExport(deselectedItems);
                     }
                     // The busy indicator is closed separately on the success path and in the catch
                     // block, so both paths close it before a message is shown.
@@ -490,24 +487,20 @@
                         isRelease = true;
                     }
 
-                    // As in the PDF export, every node is deselected first and stays deselected
-                    // afterwards.
-                    foreach (var daigramItem in this.DiagramSource.Diagram.Items)
-                    {
-                        OrgTeamViewModel VM = daigramItem as OrgTeamViewModel;
-                        if (VM == null)
+                    // As in the PDF export, every node is deselected first and the same nodes
+                    // are selected again afterwards, also when the export throws.
+                    List<OrgTeamViewModel> deselectedItems = ClearSelectionForExport();
+                    try
+                    {
+                        var diagram = this.DiagramSource.Diagram;
+                        if (diagram != null)
                         {
-                            continue;
+                            ExportFileExtension.ExportImage(diagram, isRelease, savefileDialog.FileName, title, content, footer);
                         }
-                        if (VM.IsSelected)
-                        {
-                            VM.IsSelected = false;
-                        }
-                    }
-                    var diagram = this.DiagramSource.Diagram;
-                    if (diagram != null)
-                    {
-                        ExportFileExtension.ExportImage(diagram, isRelease, savefileDialog.FileName, title, content, footer);
+                    }
+                    finally
+                    {
+                        RestoreSelectionAfterExport(deselectedItems);
                     }
 
                     BusyLoading.CloseBusy();
@@ -527,6 +520,44 @@
                 MessageEventBus.Instance.Publish(MessageTokens.ByryingPoint, null, new MessageEventArgs() { Argument = new HCommandTracking { ModuleType = "目标愿景", EventOpera = "导出", OperaType = "导出PNG" } });
             }
         }
+        /// <summary>
+        /// Clears IsSelected on every selected OrgTeamViewModel in the diagram so the selection
+        /// does not appear in an export, and returns exactly the nodes it cleared.
+        /// </summary>
+        private List<OrgTeamViewModel> ClearSelectionForExport()
+        {
+            List<OrgTeamViewModel> deselectedItems = new List<OrgTeamViewModel>();
+            foreach (var daigramItem in this.DiagramSource.Diagram.Items)
+            {
+                OrgTeamViewModel VM = daigramItem as OrgTeamViewModel;
+                if (VM == null)
+                {
+                    continue;
+                }
+                if (VM.IsSelected)
+                {
+                    VM.IsSelected = false;
+                    deselectedItems.Add(VM);
+                }
+            }
+            return deselectedItems;
+        }
+
+        /// <summary>
+        /// Selects again the nodes that ClearSelectionForExport cleared. A node that is already
+        /// selected again is left as it is.
+        /// </summary>
+        private void RestoreSelectionAfterExport(List<OrgTeamViewModel> deselectedItems)
+        {
+            foreach (OrgTeamViewModel VM in deselectedItems)
+            {
+                if (!VM.IsSelected)
+                {
+                    VM.IsSelected = true;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns an empty folder named hashCode under CacheFiles in the application base
         /// directory. For example, "abc" gives BaseDirectory\CacheFiles\abc. Any existing folder of
